Bank entry and inter-account transfer drafts can be built with accounts that make no sense. A deposit, withdrawal or bank charge may debit and credit the same account, even when the offset comes from the default for its type. A transfer may use its sending account as clearing or charges account. A contra or transfer with one blank account code can get a line without an account, and with both blank it complains that the codes are the same. Such drafts should be refused with a validation message naming the field to correct. Valid requests must produce the same lines as today.

The rule I want is simple: every line of a bank entry or transfer names an account, and no entry debits the account that it credits. The present code applies only part of that rule. CONTRA and the inter-account transfer compare the two main accounts, while DEPOSIT, WITHDRAWAL and CHARGE resolve a bank and a counter account and never compare them. An entry with the same account on both sides balances perfectly, so a debit and credit total would not reveal it, yet it moves no money.

The deposit shows the worst form of this. When neither `OffsetAccountCode` nor `FromAccountCode` is given, the code takes the first account of type "Cash". The user never typed that account, so they have no reason to suspect it. If the account being deposited into is itself the first "Cash" account, the default picks the bank side again. The withdrawal has the same fallback, and the charge has the equivalent one for type "Expense", where a collision is less likely but nothing rules it out.

Take a deposit of 500 with `BankAccountCode` "1010", no offset code, and "1010" as the first "Cash" account. Today the result is a debit of 500 to "1010" and a credit of 500 to "1010", with no error. Under the new code the build returns no lines and the message "the default Cash account is the bank account itself - supply offsetAccountCode." That tells the user which field resolves the problem, which matters because the colliding code appears nowhere in their offset fields.

The second gap concerns blank codes. `ResolvePostingAccountCodeForDraftAsync` evidently gives a null code without an error when its input is blank, because the deposit tests `offset is not null` after the error check and falls back by type otherwise. CONTRA calls the same method for both sides but has no fallback, and it then writes `to!` and `from!`. The null-forgiving operator only silences the compiler, so a null code travels on into `AccountEntry`.

For a contra of 200 with a blank `FromAccountCode` and `ToAccountCode` "1020", both lookups pass, the comparison of null with "1020" is false, and the credit of 200 is created with a null account. If both codes are blank, `string.Equals` sees two nulls and reports that the accounts cannot be the same, which is misleading. With the new code both requests answer "fromAccountCode is required." A request where only the receiving side is blank answers "toAccountCode is required."

The inter-account transfer has the same pair of lookups followed by the same comparison, so it has the same weakness. I want one private helper to resolve the pair for both paths rather than two copies of the new checks. It takes the whole `DocSubmitRequest`, since both callers read exactly `FromAccountCode` and `ToAccountCode`. It keeps `allowSuspense: true`, because both paths accept suspense accounts today and nothing here is meant to tighten that.

The order of errors inside that helper deserves care. I run both lookups first and only then test for missing codes. If the sending code is blank and the receiving code is unknown, the caller gets the lookup error for the receiving code today, and that stays so. Checking for a blank sending code before the second lookup would be slightly cheaper, but it would change an answer that is already correct, for no real gain. The same-account check still comes last, with its wording untouched.

The three bank kinds differ in their field names and fallback type, but the steps for the counter account are identical: look up the supplied code, and if there is none, take the first account of the given type. I put those steps in a second helper that also receives the resolved bank code. The alternative is a comparison pasted into each case. That would be shorter at first, but each case would then need to work out whether the colliding code was supplied or defaulted in order to give a useful message, and that would happen three times.

Within that helper I keep the distinction between the two origins. A supplied code that matches the bank gives, for example, "offsetAccountCode cannot be the same as the bank account.", while a defaulted one gives the message about the default account. `allowSuspense: false` stays, as all three kinds pass it now. The lookup by type can in principle return null without an error, since its code is nullable and the cases use `offsetResolved!`, so I turn that into a validation message as well instead of trusting it.

The comparison ignores case and works on resolved codes, as the contra check does. That matters because the two sides may be written differently in the request and still lead to one account. It also means that I compare after the lookups and never on the raw request fields. The bank side goes through `ResolveBankOrPostingAccountCodeAsync`, and its result is used directly as the account of a line, so it is comparable with a posting account code. Whether that method rejects a request with no bank code at all is probably the case, but it still has to be checked.

The transfer has two further accounts that can collide with the sender. If the clearing account equals the sending account, an in-transit transfer debits and credits the same account while claiming that the money is on its way. If the charges account equals the sending account, the charge is booked back to the account that pays it. I check both just before the "Transfer out" line is created, because by then `clearingCode` and `resolvedChargesCode` hold their final values. Either one is null when it does not apply, and a null never equals the resolved sending code.

I deliberately leave one combination alone, namely a clearing account equal to the receiving account. That entry still debits one account and credits another, so it does not break the rule, and somebody may use it on purpose. I also leave an unknown bank entry kind as it is: it gives an empty list without an error, and changing that is a separate decision. The bank entry `amount` is likewise passed through unchanged.

For callers, the signatures of the builder methods do not change, and a valid request yields the same accounts, amounts, narrations and line order. What changes is that some requests which produce lines today are now refused. These drafts are created through the `/docs/{type}/draft` endpoint, so a client that sends a colliding or blank account will now probably see a validation response there. That is the purpose of the change, and the messages name the request field so that the client can correct it.

Tests should pin down both origins of a collision for DEPOSIT and WITHDRAWAL: a supplied offset equal to the bank, also in different case, and a "Cash" default equal to the bank. CHARGE needs the same with "Expense". CONTRA and the transfer each need one blank sender, one blank receiver, both blank, and a blank sender with an unknown receiver to hold the error order. The transfer also needs clearing and charges accounts equal to the sender, and one ordinary request per kind should assert that the lines are unchanged.

@@ -144,15 +144,13 @@
                 var (bank, bErr) = await ResolveBankOrPostingAccountCodeAsync(conn, tx, companyId, req.BankAccountCode, req.ToAccountCode, "toAccountCode", ct);
                 if (bErr is not null) return (null, bErr);
                 // The offset is taken from OffsetAccountCode, or FromAccountCode when that is
-                // blank, and suspense accounts are refused here.
-                var (offset, oErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, NormalizeCodeOrNull(req.OffsetAccountCode) ?? NormalizeCodeOrNull(req.FromAccountCode), "offsetAccountCode", allowSuspense: false, ct);
+                // blank, and otherwise from the first account of type "Cash".
+                var offsetSource = NormalizeCodeOrNull(req.OffsetAccountCode) ?? NormalizeCodeOrNull(req.FromAccountCode);
+                var (offset, oErr) = await ResolveBankEntryCounterAccountAsync(conn, tx, companyId, bank!, offsetSource, "offsetAccountCode", "Cash", ct);
                 if (oErr is not null) return (null, oErr);
-                // When no offset code was given, the first account of type "Cash" is used instead.
-                var (offsetResolved, offStrayErr) = offset is not null ? ((string?)offset, (IResult?)null) : await ResolveAccountCodeByTypeForDraftAsync(conn, tx, companyId, "Cash", ct);
-                if (offStrayErr is not null) return (null, offStrayErr);
                 // A deposit debits the bank and credits the offset source for the same amount.
                 lines.Add(AccountEntry(bank!, amount, 0m, "Bank deposit"));
-                lines.Add(AccountEntry(offset ?? offsetResolved!, 0m, amount, "Bank deposit source"));
+                lines.Add(AccountEntry(offset!, 0m, amount, "Bank deposit source"));
                 break;
             }
             case "WITHDRAWAL":
@@ -161,24 +159,18 @@
                 // from OffsetAccountCode or ToAccountCode, and the offset is debited.
                 var (bank, bErr) = await ResolveBankOrPostingAccountCodeAsync(conn, tx, companyId, req.BankAccountCode, req.FromAccountCode, "fromAccountCode", ct);
                 if (bErr is not null) return (null, bErr);
-                var (offset, oErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, NormalizeCodeOrNull(req.OffsetAccountCode) ?? NormalizeCodeOrNull(req.ToAccountCode), "offsetAccountCode", allowSuspense: false, ct);
+                var offsetSource = NormalizeCodeOrNull(req.OffsetAccountCode) ?? NormalizeCodeOrNull(req.ToAccountCode);
+                var (offset, oErr) = await ResolveBankEntryCounterAccountAsync(conn, tx, companyId, bank!, offsetSource, "offsetAccountCode", "Cash", ct);
                 if (oErr is not null) return (null, oErr);
-                var (offsetResolved, offStrayErr) = offset is not null ? ((string?)offset, (IResult?)null) : await ResolveAccountCodeByTypeForDraftAsync(conn, tx, companyId, "Cash", ct);
-                if (offStrayErr is not null) return (null, offStrayErr);
-                lines.Add(AccountEntry(offset ?? offsetResolved!, amount, 0m, "Bank withdrawal destination"));
+                lines.Add(AccountEntry(offset!, amount, 0m, "Bank withdrawal destination"));
                 lines.Add(AccountEntry(bank!, 0m, amount, "Bank withdrawal"));
                 break;
             }
             case "CONTRA":
             {
-                // A contra entry has no type fallback, and both accounts may be suspense accounts.
-                // The same-account check compares resolved codes without regard to case.
-                var (from, fErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, req.FromAccountCode, "fromAccountCode", allowSuspense: true, ct);
-                if (fErr is not null) return (null, fErr);
-                var (to, tErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, req.ToAccountCode, "toAccountCode", allowSuspense: true, ct);
-                if (tErr is not null) return (null, tErr);
-                if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
-                    return (null, ApiErrors.Validation("fromAccountCode and toAccountCode cannot be the same."));
+                // A contra entry has no type fallback, so both account codes must be supplied.
+                var (from, to, pairErr) = await ResolveTransferAccountPairAsync(conn, tx, companyId, req, ct);
+                if (pairErr is not null) return (null, pairErr);
                 // The receiving account is debited and the sending account is credited.
                 lines.Add(AccountEntry(to!, amount, 0m, "Contra transfer in"));
                 lines.Add(AccountEntry(from!, 0m, amount, "Contra transfer out"));
@@ -191,11 +183,10 @@
                 // credited.
                 var (bank, bErr) = await ResolveBankOrPostingAccountCodeAsync(conn, tx, companyId, req.BankAccountCode, req.FromAccountCode, "fromAccountCode", ct);
                 if (bErr is not null) return (null, bErr);
-                var (expense, eErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, NormalizeCodeOrNull(req.ExpenseAccountCode) ?? NormalizeCodeOrNull(req.OffsetAccountCode), "expenseAccountCode", allowSuspense: false, ct);
+                var expenseSource = NormalizeCodeOrNull(req.ExpenseAccountCode) ?? NormalizeCodeOrNull(req.OffsetAccountCode);
+                var (expense, eErr) = await ResolveBankEntryCounterAccountAsync(conn, tx, companyId, bank!, expenseSource, "expenseAccountCode", "Expense", ct);
                 if (eErr is not null) return (null, eErr);
-                var (expenseResolved, expStrayErr) = expense is not null ? ((string?)expense, (IResult?)null) : await ResolveAccountCodeByTypeForDraftAsync(conn, tx, companyId, "Expense", ct);
-                if (expStrayErr is not null) return (null, expStrayErr);
-                lines.Add(AccountEntry(expense ?? expenseResolved!, amount, 0m, "Bank charges"));
+                lines.Add(AccountEntry(expense!, amount, 0m, "Bank charges"));
                 lines.Add(AccountEntry(bank!, 0m, amount, "Bank charges paid"));
                 break;
             }
@@ -203,6 +194,65 @@
 
         // A kind that matches no case gives an empty list with no error.
         return (lines, null);
+    }
+
+    /// <summary>
+    /// Resolves the account opposite the bank: the supplied code, or else the first account of the
+    /// fallback type. Suspense accounts are refused, and so is the bank account itself.
+    /// </summary>
+    private static async Task<(string? Code, IResult? Error)> ResolveBankEntryCounterAccountAsync(
+        NpgsqlConnection conn,
+        NpgsqlTransaction tx,
+        Guid companyId,
+        string bankCode,
+        string? suppliedCode,
+        string field,
+        string fallbackType,
+        CancellationToken ct)
+    {
+        var (supplied, suppliedErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, suppliedCode, field, allowSuspense: false, ct);
+        if (suppliedErr is not null) return (null, suppliedErr);
+        if (supplied is not null)
+        {
+            if (string.Equals(supplied, bankCode, StringComparison.OrdinalIgnoreCase))
+                return (null, ApiErrors.Validation($"{field} cannot be the same as the bank account."));
+            return (supplied, null);
+        }
+
+        var (fallback, fallbackErr) = await ResolveAccountCodeByTypeForDraftAsync(conn, tx, companyId, fallbackType, ct);
+        if (fallbackErr is not null) return (null, fallbackErr);
+        if (fallback is null)
+            return (null, ApiErrors.Validation($"no {fallbackType} account configured - supply {field}."));
+        // The user did not type this code, so the message names the field that overrides it.
+        if (string.Equals(fallback, bankCode, StringComparison.OrdinalIgnoreCase))
+            return (null, ApiErrors.Validation($"the default {fallbackType} account is the bank account itself - supply {field}."));
+        return (fallback, null);
+    }
+
+    /// <summary>
+    /// Resolves the sending and receiving accounts of a contra entry or transfer. Both are
+    /// required, both may be suspense accounts, and they must differ.
+    /// </summary>
+    private static async Task<(string? From, string? To, IResult? Error)> ResolveTransferAccountPairAsync(
+        NpgsqlConnection conn,
+        NpgsqlTransaction tx,
+        Guid companyId,
+        DocSubmitRequest req,
+        CancellationToken ct)
+    {
+        var (from, fromErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, req.FromAccountCode, "fromAccountCode", allowSuspense: true, ct);
+        if (fromErr is not null) return (null, null, fromErr);
+        var (to, toErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, req.ToAccountCode, "toAccountCode", allowSuspense: true, ct);
+        if (toErr is not null) return (null, null, toErr);
+        // A blank code resolves to null without an error, so it is reported here, after any
+        // lookup error.
+        if (from is null) return (null, null, ApiErrors.Validation("fromAccountCode is required."));
+        if (to is null) return (null, null, ApiErrors.Validation("toAccountCode is required."));
+        // Codes are compared after resolution, so two inputs that resolve to one account are
+        // rejected.
+        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            return (null, null, ApiErrors.Validation("fromAccountCode and toAccountCode cannot be the same."));
+        return (from, to, null);
     }
 
     /// <summary>
@@ -252,14 +302,8 @@
             && string.IsNullOrWhiteSpace(req.ExpenseAccountCode) && string.IsNullOrWhiteSpace(req.OffsetAccountCode))
             return (null, ApiErrors.Validation("chargesAccountCode is required when charges are entered."));
 
-        var (from, fromErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, req.FromAccountCode, "fromAccountCode", allowSuspense: true, ct);
-        if (fromErr is not null) return (null, fromErr);
-        var (to, toErr) = await ResolvePostingAccountCodeForDraftAsync(conn, tx, companyId, req.ToAccountCode, "toAccountCode", allowSuspense: true, ct);
-        if (toErr is not null) return (null, toErr);
-        // Codes are compared after resolution, so two inputs that resolve to one account are
-        // rejected.
-        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
-            return (null, ApiErrors.Validation("fromAccountCode and toAccountCode cannot be the same."));
+        var (from, to, pairErr) = await ResolveTransferAccountPairAsync(conn, tx, companyId, req, ct);
+        if (pairErr is not null) return (null, pairErr);
 
         var inTransit = req.InTransit == true;
         string? clearingCode = null;
@@ -306,6 +350,12 @@
             // charges 15 gives Dr receiving 985, Dr charges 15, Cr from 1000.
             lines.Insert(1, TransferEntry(chargesCode!, charges, 0m, "Transfer charges"));
         }
+        // The sending account may not be debited by its own transfer. Either code is null when it
+        // does not apply, and null never equals the resolved sending code.
+        if (string.Equals(clearingCode, from, StringComparison.OrdinalIgnoreCase))
+            return (null, ApiErrors.Validation("clearingAccountCode and fromAccountCode cannot be the same."));
+        if (string.Equals(resolvedChargesCode, from, StringComparison.OrdinalIgnoreCase))
+            return (null, ApiErrors.Validation("chargesAccountCode and fromAccountCode cannot be the same."));
         // The sending account is credited the full amount, which matches the debits of received
         // plus charges within the rounding tolerance.
         lines.Add(TransferEntry(from!, 0m, amount, "Transfer out"));
